The typed hardware-details dataset fails quietly or obscurely when its schema binding goes wrong. If the "HWDeviceDataMobile" table is missing or of another type, callers get a bare null or cast error. If a column cannot be found by name, a later getter fails without naming it. Clearing Tables leaves a stale cached table with no hint. An out-of-range row index says nothing about the row count. The row getters also turn DBNull into 0 or "", so missing values cannot be inspected. Each of these cases should leave a clear trace naming what went wrong, and a row should be able to report which of its columns hold DBNull.

This dataset holds one table, and nearly all of its failure modes come down to binding. The dataset caches the table in `tableHWDeviceDataMobile`, and the table caches sixteen columns in fields. Both caches are refreshed by name in `InitVars`. When a refresh finds nothing, the code carries on silently and the failure appears somewhere else, usually far from its cause. I want each of these points to say what it found while the context is still at hand. I don't want to change a single result or exception.

The dataset-level `InitVars` reads `Tables["HWDeviceDataMobile"]` and casts it straight to `HWDeviceDataMobileDataTable`. A missing table leaves the field null. The `HWDeviceDataMobile` property then returns null, and a caller like the inventory detail form, which goes straight to `.Count` on it, probably fails with a NullReferenceException that says nothing about the table. A same-named table of another type throws InvalidCastException, which names neither the table nor the actual type. I will read the table into a local first. If it is null, I trace a warning. If it is not a `HWDeviceDataMobileDataTable`, I trace an error with its full type name. Then I perform the same cast as before. The exception and the null stay exactly as they are, and the comment above that method stays true.

`SchemaChanged` only acts on `CollectionChangeAction.Remove`, and its comment claims only a removal can take the table out of Tables. That claim is not quite right. `DataTableCollection.Clear` probably raises `Refresh` with no element rather than one `Remove` per table. In that case the cached field keeps pointing at a table that no longer belongs to the dataset. I am not going to change which actions re-read the cache. That would alter behaviour callers may depend on, and it is a separate decision. I will make the situation visible instead. On `Refresh`, if the cached table is non-null and its `DataSet` is no longer this dataset, I trace a warning that the cached table is stale. A `Relations.Clear` also raises Refresh, but the table's `DataSet` is still this dataset, so no warning fires. On `Remove`, I trace an informational line naming what was removed before calling `InitVars`. I also rewrite the comment so it no longer makes the false claim.

To name the removed element, I add a small static helper. It returns `table "<name>"` for a `DataTable`, `relation "<name>"` for a `DataRelation`, and a generic phrase otherwise. The event's `Element` is typed as object, so the helper has to test both types.

The table-level `InitVars` re-reads all sixteen fields with `base.Columns[...]`. Each lookup returns null when the name is absent. That can happen after a clone or merge whose schema differs from the one `InitClass` builds. Nothing checks for it. The first getter or `Is...Null` call that touches the field then fails inside `DataRow` with an argument error about a null column, which does not say which of the sixteen columns it was. After the lookups, I will call a new private check. It collects the names of all fields that came back null and traces one error listing them.

I considered looping over `base.Columns.Contains(name)` with an array of names. But what matters is the field the getters use, so checking the fields themselves is more direct. Checking each field through a tiny append helper keeps every line parallel to the `InitVars` assignments. `DeviceDataMobileID` has no field, so it is deliberately not in the list, as the existing comment in `InitVars` already says.

The row indexer `this[int index]` passes the index straight to `Rows`. An out-of-range index throws IndexOutOfRangeException, which carries neither the index nor the row count. I will trace a warning with the table name, the requested index and `Rows.Count` when the index is below 0 or at or above the count. Then I let `Rows[index]` throw exactly as it does now. For a table holding 2 rows, asking for index 3 currently yields only the exception. With the new lines, the trace first records that index 3 was requested while the table holds 2 rows, and then the same exception follows. Index 0 or 1 behaves as before with no trace.

The row class is where missing data hides. Every int getter returns 0 for DBNull, and every string getter returns "". The per-column `Is...Null` methods exist, but checking fifteen of them by hand while diagnosing a record is tedious. `DeviceDataMobileID` has no typed accessor or null check at all. I will add a public method on the row that walks every column of the owning table, including `DeviceDataMobileID`. It reports the row state and the names of the columns that hold DBNull. Take a row whose `CPUCount` is DBNull while every other column holds a value. Today `CPUCount` reads as 0, indistinguishable from a real zero. The new method returns the row state followed by "DBNull in CPUCount". A row with no DBNull columns reports its state and "no DBNull columns".

Row states need care here. `IsNull(column)` reads the default version. A deleted row has no current values, so that call would throw. For a `Deleted` row I therefore check the `Original` version, which such a row always has. A row removed from its table and left detached may have no record at all. I guard with `HasVersion` and return a short message instead of throwing. A row freshly created by `NewRow` should have a proposed record, so `Default` works there. I return a string rather than tracing from the row. The caller decides where the text goes: a trace, a message box or a log. The method has no side effects.

For the string building I need `StringBuilder`, so `System.Text` becomes a new import. The file already writes diagnostics attributes fully qualified as `global::System.Diagnostics...`. I follow that for `Trace` instead of adding a `System.Diagnostics` using. The new table and row methods get `DebuggerNonUserCode` like their neighbours. Conditions keep the file's doubled-parenthesis style.

The file's header comment describes what the dataset does. I will extend it so it mentions the traced binding problems and the per-row DBNull report. A reader of that summary should not be surprised by trace output.

Nothing a caller relies on changes. `HWDeviceDataMobile` returns the same table or null. The casts throw the same exceptions, and the indexer throws the same exception for the same indices. `Count`, the getters and the `Is...Null` methods are untouched. The adapter's `Update` call and the child-row lookups in the parent dataset see the same table and rows. Trace output costs nothing when no listener is attached, and the only additions on a normal path are the comparison in the indexer and sixteen null checks per table `InitVars`.

A test should pin down several things. Removing the table from a fresh dataset leaves `HWDeviceDataMobile` null and emits a warning naming the table. Adding a plain `DataTable` called "HWDeviceDataMobile" and forcing a re-bind still throws InvalidCastException, after an error naming `System.Data.DataTable`. A cloned table whose `SMBIOSVersion` column was removed reports exactly that name. `Tables.Clear()` produces the stale-cache warning, while `Relations.Clear()` does not. The row report lists `DeviceDataMobileID` when it is DBNull, works on a deleted row, and does not throw on a detached row with no values.

@@ -5,13 +5,17 @@
  * InitVars when a table or relation is removed. Clones re-bind the same way. The table defines
  * seventeen columns, makes HWChassisMobileID an auto-numbered primary key, and keeps sixteen of
  * them as fields. Each row reads its values through those fields, turning DBNull into 0 for
- * numbers and "" for strings. The row type has no setters.
+ * numbers and "" for strings. The row type has no setters. Binding problems (a missing or
+ * mistyped table, columns that cannot be re-read by name, a cached table left stale by a
+ * Refresh, a row index out of range) are written to System.Diagnostics.Trace, and each row can
+ * report which of its columns hold DBNull.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 
 #endregion
 
@@ -55,7 +59,17 @@
         internal void InitVars() {
             // A missing "HWDeviceDataMobile" table leaves the field null and skips column binding.
             // A same-named table of another type makes the cast throw InvalidCastException.
-            tableHWDeviceDataMobile = ((HWDeviceDataMobileDataTable) (Tables["HWDeviceDataMobile"]));
+            DataTable boundTable = Tables["HWDeviceDataMobile"];
+            if ((boundTable == null)) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: table \"HWDeviceDataMobile\" is not in Tables; HWDeviceDataMobile returns null.",
+                    DataSetName);
+            } else if (!(boundTable is HWDeviceDataMobileDataTable)) {
+                global::System.Diagnostics.Trace.TraceError(
+                    "{0}: table \"HWDeviceDataMobile\" is a {1}, not a HWDeviceDataMobileDataTable.",
+                    DataSetName, boundTable.GetType().FullName);
+            }
+            tableHWDeviceDataMobile = ((HWDeviceDataMobileDataTable) (boundTable));
             if ((tableHWDeviceDataMobile != null)) {
                 tableHWDeviceDataMobile.InitVars();
             }
@@ -78,11 +92,34 @@
         }
 
         private void SchemaChanged(object sender, CollectionChangeEventArgs e) {
-            // Only a removal can take the table out of Tables, so only then is the cached field
-            // re-read.
+            // A removal re-reads the cached field. Clearing a collection raises Refresh instead,
+            // which does not re-read it, so a warning is traced when that leaves the cached table
+            // outside this dataset.
             if ((e.Action == CollectionChangeAction.Remove)) {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} removed; re-binding the cached table.", DataSetName,
+                    DescribeSchemaElement(e.Element));
                 InitVars();
-            }
+            } else if ((e.Action == CollectionChangeAction.Refresh)) {
+                if (((tableHWDeviceDataMobile != null)
+                     && (tableHWDeviceDataMobile.DataSet != this))) {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "{0}: collection refreshed; the cached table \"{1}\" no longer belongs to this dataset.",
+                        DataSetName, tableHWDeviceDataMobile.TableName);
+                }
+            }
+        }
+
+        private static string DescribeSchemaElement(object element) {
+            DataTable table = element as DataTable;
+            if ((table != null)) {
+                return "table \"" + table.TableName + "\"";
+            }
+            DataRelation relation = element as DataRelation;
+            if ((relation != null)) {
+                return "relation \"" + relation.RelationName + "\"";
+            }
+            return "schema element";
         }
 
         [global::System.Diagnostics.DebuggerStepThrough()]
@@ -210,7 +247,14 @@
             public HWDeviceDataMobileRow this[int index] {
                 // The index is a position in Rows, not a key value. An index outside 0 to Count-1
                 // throws IndexOutOfRangeException.
-                get { return ((HWDeviceDataMobileRow) (Rows[index])); }
+                get {
+                    if (((index < 0) || (index >= Rows.Count))) {
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "{0}: row index {1} requested but the table holds {2} rows.",
+                            TableName, index, Rows.Count);
+                    }
+                    return ((HWDeviceDataMobileRow) (Rows[index]));
+                }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -250,6 +294,44 @@
                 columnSoundcardModel = base.Columns["SoundcardModel"];
                 columnBiosName = base.Columns["BiosName"];
                 columnSMBIOSVersion = base.Columns["SMBIOSVersion"];
+                ReportUnboundColumns();
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            private void ReportUnboundColumns() {
+                // A null field makes every getter and Is...Null check that uses it fail later
+                // without naming the column, so the missing names are traced here instead.
+                StringBuilder unbound = new StringBuilder();
+                AppendIfUnbound(unbound, columnHWChassisMobileID, "HWChassisMobileID");
+                AppendIfUnbound(unbound, columnCPUCount, "CPUCount");
+                AppendIfUnbound(unbound, columnCPUName, "CPUName");
+                AppendIfUnbound(unbound, columnBaseboardProduct, "BaseboardProduct");
+                AppendIfUnbound(unbound, columnRAMSlots, "RAMSlots");
+                AppendIfUnbound(unbound, columnRAMUsed, "RAMUsed");
+                AppendIfUnbound(unbound, columnRAM, "RAM");
+                AppendIfUnbound(unbound, columnHardDiscCount, "HardDiscCount");
+                AppendIfUnbound(unbound, columnHardDiscCapacity, "HardDiscCapacity");
+                AppendIfUnbound(unbound, columnHardDiscUsed, "HardDiscUsed");
+                AppendIfUnbound(unbound, columnCDCount, "CDCount");
+                AppendIfUnbound(unbound, columnNetworkcardModel, "NetworkcardModel");
+                AppendIfUnbound(unbound, columnGraphiccardModel, "GraphiccardModel");
+                AppendIfUnbound(unbound, columnSoundcardModel, "SoundcardModel");
+                AppendIfUnbound(unbound, columnBiosName, "BiosName");
+                AppendIfUnbound(unbound, columnSMBIOSVersion, "SMBIOSVersion");
+                if ((unbound.Length > 0)) {
+                    global::System.Diagnostics.Trace.TraceError(
+                        "{0}: columns not found by name: {1}.", TableName, unbound.ToString());
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            private static void AppendIfUnbound(StringBuilder list, DataColumn column, string name) {
+                if ((column == null)) {
+                    if ((list.Length > 0)) {
+                        list.Append(", ");
+                    }
+                    list.Append(name);
+                }
             }
 
             private void InitClass() {
@@ -628,6 +710,34 @@
             public bool IsSMBIOSVersionNull() {
                 return IsNull(tableHWDeviceDataMobile.SMBIOSVersionColumn);
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public string DescribeNullColumns() {
+                // The getters turn DBNull into 0 or "", which hides missing values. This lists
+                // every column, DeviceDataMobileID included, that holds DBNull. A deleted row has
+                // no current values, so its original values are checked instead, and a row with
+                // no values at all says so rather than throwing.
+                DataRowVersion version = DataRowVersion.Default;
+                if ((RowState == DataRowState.Deleted)) {
+                    version = DataRowVersion.Original;
+                }
+                if (!(HasVersion(version))) {
+                    return RowState.ToString() + ": no values to inspect";
+                }
+                StringBuilder report = new StringBuilder();
+                foreach (DataColumn column in tableHWDeviceDataMobile.Columns) {
+                    if ((IsNull(column, version))) {
+                        if ((report.Length > 0)) {
+                            report.Append(", ");
+                        }
+                        report.Append(column.ColumnName);
+                    }
+                }
+                if ((report.Length == 0)) {
+                    return RowState.ToString() + ": no DBNull columns";
+                }
+                return RowState.ToString() + ": DBNull in " + report.ToString();
+            }
         }
     }
 }
